Stream binds can only be sent whole. When a row is written, each stream column is read until a read comes back short, so a caller that wants just the first part of a longer stream, or that knows the exact length, has no way to say so.

Let callers give an optional byte limit per stream column for the next row written. No more than that may be read or sent, and a short read before the limit must not end the value. If the stream runs out early, send what it had. Columns without a limit must behave as today.

The stream branch in marshal writes 254, then loops: it asks the stream for up to 64 bytes, writes a length byte and the bytes, and stops once a read returns fewer than 64 or meg.sentCancel is set. A closing 0 byte follows. The stream itself is the only source of information about where the value ends. Nothing in the branch knows how many bytes the caller means to bind, so a stream positioned inside a larger body of data is drained into the column until a short read happens to come along.

The same rule has a second consequence. A read that returns fewer bytes than asked for does not prove the stream is finished; a stream fed by a pipe or a socket may hand over what it has and deliver more on the next call. Without a known length the loop has only that one signal. With a known length it has a better one, so a limited column can treat a short read as normal and stop only at the limit or at the real end.

I want the limit to be opt-in and separate from marshal's signature. That method already takes a long row of positional arguments, and its callers must keep compiling as they are. A setter called beforehand fits the class, which already expects setNumberOfColumns to prepare state for a later call. The limits are an array indexed by column, the same way paramStreams is indexed with origTypeIndex, so a caller can fill both arrays side by side.

I considered taking the limit from the packed types array, since a length is computed for each held-back column there. I do not want to lean on it: the value is masked to 16 bits, so it cannot express a stream longer than 65535 bytes, and the stream branch does not use it today. Whether it holds anything meaningful for codes 8 and 24 would have to be checked in the code that fills it. A long supplied explicitly avoids both questions.

Lifetime matters more than it first seems. The streams are handed to marshal on each call and the data is picked by numrows, so the next call probably carries other streams with other lengths. A limit left over from the previous row would silently cut a value. I therefore have marshal take the array into a local and clear the field before it writes its first byte. That way the limits serve exactly one call, and a failure halfway through the row cannot leave them behind. The price is that a caller writing several rows sets them for each row, which the doc comment says.

Take an in-memory stream of 150 bytes of which the caller wants 100. The present lines send 254, then chunks of 64, 64 and 22 bytes, then 0, so all 150 bytes go out. With a limit of 100, the first request is for 64 bytes and leaves 36, the second is for 36 and leaves none, and the closing 0 follows. The request size shrinks with the remainder, so the stream is left standing exactly at byte 100 and the caller can go on reading from there.

Now take a stream whose first read gives 20 bytes although 80 more arrive later. The present loop sees 20 < 64, sends that chunk and ends the value at 20 bytes. With a limit of 100 the loop sends the 20, still owes 80, and carries on; if the following reads are filled, they yield chunks of 64 and 16. Each chunk still has its own length byte and is never longer than 64, so the form on the wire is the one already in use, only with a short chunk possible before the last.

The edges follow from that. A limit of 0 skips the loop altogether and yields 254 followed by 0, which is what an empty stream produces today. If the stream ends before the limit, read returns -1, nothing more is sent and the value is closed, so the caller gets a shorter value and no exception. A negative entry, an array too short to cover the column, or no array at all means no limit. The cancel check stays in the loop condition and applies to both kinds of column.

For columns without a limit I keep the existing rule, including its habit of ending on a short read. Changing that would alter what current callers send, and it deserves its own decision. The other uses I know of, the ecn call, the readBitVector call and the rxd field in T4CTTIiov, touch none of this. The comment above the stream branch states that a chunk below 64 bytes ends the loop; that is now true only without a limit, so it has to be reworded.

A test should pin the bytes written for the 150-byte stream with and without a limit of 100, and check that the limited stream still has 50 bytes left. It should also cover a stream that trickles, a limit of exactly 128 so that no third read happens, a limit of 0, and a stream shorter than its limit. Finally, two marshal calls in a row with limits set only before the first should show the second stream sent under the old rule.

@@ -48,6 +48,12 @@
 		/// </summary>
 		internal bool isFirstCol;
 		
+		/// <summary>
+		/// Most bytes to send from each stream column, by column index, or null for no limits.
+		/// Only the next call to marshal uses it.
+		/// </summary>
+		internal long[] streamLimits;
+		
 		public static void  ecn()
 		{
 		}
@@ -80,6 +86,18 @@
 			nbOfColumns = param;
 			bvcFound = false;
 			bvcColSent = new java.util.BitSet(nbOfColumns);
+		}
+		
+		/// <summary>
+		/// Limits how many bytes the next marshal reads and sends from each stream column. The
+		/// array is indexed like the streams given to marshal. A negative entry, or a column past
+		/// the end of the array, means no limit, and null removes all limits. The limits serve one
+		/// call to marshal, so they must be set again for each row. A stream that ends before its
+		/// limit is sent as far as it goes.
+		/// </summary>
+		internal void  setStreamLimits(long[] limits)
+		{
+			streamLimits = limits;
 		}
 		
 		/// <summary>
@@ -201,6 +219,11 @@
 			// When this is 1, a types2 width above 4000 no longer holds a column back.
 			int offsetcharzero = forceZeroCharFormWithPieces ? 1 : 0;
 			
+			// Taken and cleared before anything is written, so limits set for this row never reach
+			// the next one, even when this call fails.
+			long[] limits = streamLimits;
+			streamLimits = null;
+			
 			this.marshalTTCcode();
 
 			// give the number of columns to marshal
@@ -539,8 +562,10 @@
 					else if (code == 8 || code == 24)
 					{
 						// A stream is written as 254, then chunks of up to 64 bytes each preceded
-						// by its length byte, then a 0 byte. A chunk shorter than 64 bytes ends
-						// the loop, as does meg.sentCancel. A missing stream writes nothing.
+						// by its length byte, then a 0 byte. Without a limit, a chunk shorter than
+						// 64 bytes ends the loop. With one, short chunks are allowed and the loop
+						// ends at the limit or at the end of the stream. meg.sentCancel ends it in
+						// both cases. A missing stream writes nothing.
 						if (paramStreams != null)
 						{
 							java.io.InputStream stream = paramStreams[origTypeIndex];
@@ -551,12 +576,29 @@
 								{
 									buffer = new byte[chunkSize];
 								}
+								long remaining = -1;
+								if (limits != null && origTypeIndex < limits.Length)
+									remaining = limits[origTypeIndex];
+								bool limited = remaining >= 0;
+								
 								meg.marshalUB1(254);
-								bool lastChunk = false;
+								// A limit of 0 sends an empty value without touching the stream.
+								bool lastChunk = remaining == 0;
 								while (!lastChunk && !meg.sentCancel)
 								{
-									int read = stream.read(buffer, 0, chunkSize);
-									if (read < chunkSize)
+									// Never ask for more than the limit still allows.
+									int wanted = chunkSize;
+									if (limited && remaining < chunkSize)
+										wanted = (int) remaining;
+									int read = stream.read(buffer, 0, wanted);
+									if (limited)
+									{
+										if (read > 0)
+											remaining -= read;
+										if (read < 1 || remaining == 0)
+											lastChunk = true;
+									}
+									else if (read < chunkSize)
 										lastChunk = true;
 									if (read > 0)
 									{
